When the administration client cannot create its single-instance mutex, it tells the user that the application is already loaded, even if no other copy is running. The user then looks for a program that isn't there, and the real cause appears only in the log. A creation failure should instead show the existing general error message with the exception's code, so there is something to quote to support. A genuine second instance must still get the already-loaded message, including when access to the mutex is refused. Startup must still stop in every one of these cases, and the failure must still be logged.

The last startup check has two quite different ways to fail, and the user is told the same thing for both. PerformLoadCheckAndCreateMutex returns the flag that the factory hands back, or false when mutexWrapperFactory.Create throws. Go sees only a bool, so on false it always calls PromptUserThatApplicationIsAlreadyLoaded. The comment above the Create call even says so: an exception while creating the mutex ends in the already-loaded message.

That message is wrong whenever the exception has nothing to do with another copy. Suppose the configured name already belongs to a different kind of system object, and the factory lets the framework's WaitHandleCannotBeOpenedException through. The catch logs it, returns false, and the user is told that the application is already loaded. Closing other windows or looking in the task list cannot help, because there is no second instance. The useful information sits in the log, where most users will not look.

I don't need a new text for this. PromptUserThatExceptionOccurred takes an int described as an extract of the HResult and puts it into the general error message; the comment there gives -5 as an example, which reads "An unexpected error has occurred '-5' and the program will now close...". A mutex that cannot be created is just that kind of unexpected error. Reusing the method also avoids choosing a new translation id, which I would have to check against the language files, and any existing translation of the general text applies at once.

Next is where the decision belongs. One option is to let the check return a three-valued result, or a bool with an out code, and have Go choose the prompt. That carries the error code through a second method only to show it. I prefer the check to report its own failure, since it is the one place that knows the reason. Go then keeps its simple shape: call the check, and return false if it fails. The prompt call in Go has to go, otherwise the user would get two boxes in a row.

One exception needs separate treatment. In .NET, UnauthorizedAccessException from creating a named mutex means that the name exists but the current user has no right to open it. The likely holder is a copy of the client started by a different user on the same machine. Today this case ends in the already-loaded message, and that is the right answer. If I sent every exception to the general error, I would make this case worse, so it gets its own catch, which sets runningFirstInstance to false and falls through to the same path as an ordinary second instance.

With concrete inputs: if Create throws a WaitHandleCannotBeOpenedException, whose HResult is -2146233044, the present lines log it and Go shows the already-loaded text. With the new lines it is logged the same way, the general error appears with '-2146233044' in it, and the check returns false. If Create returns normally with the flag false, the present lines return false and Go prompts; the new lines show the same already-loaded prompt from inside the check and return false. With the flag true, both return true and no box appears.

I keep the prompts clear of the try block. If the already-loaded prompt were shown inside it, an exception from translation or from the message box would be caught by the general handler and logged as a mutex failure, which would be another misleading report. The flag is therefore read after the try statement. The compiler accepts this because runningFirstInstance is assigned by the out argument on the normal path and by hand in the access-refused catch, while the general catch returns.

Both catches should log exactly what is logged now, with the MutexFailure prefix, the exception message and the friendly name of the domain. Writing that concatenation twice invites the two copies to drift apart, so it moves into a small private method. The level and the text stay as they are. The assignment to serviceInstanceMutex does not move either, so the wrapper is still kept when the flag is false, and it is still not assigned when Create throws.

Some comments have to follow the behaviour. The one above the Create call would become false, so it now describes only the flag and the wrapper. The returns text of the check should say that the user has already been told when it gives false, so that nobody later puts a prompt back into Go. The overview at the top gains a sentence on the two messages, and the general prompt's documentation mentions its additional use.

Tests should use a factory stub in three ways: flag false, UnauthorizedAccessException, and WaitHandleCannotBeOpenedException. In each, Go should return false and the message box should be shown exactly once, with the already-loaded text in the first two and the general text containing the code in the third. The exact count matters, because a leftover prompt in Go is the easiest mistake to make here. An existing test that expects the already-loaded text for an arbitrary exception would probably need its expectation changed, as that is the behaviour being corrected.

@@ -6,7 +6,9 @@
  * in the constructor and a text id from the SecurityAdministrationClient section, with the English
  * text in the static fields passed as the default. The mutex created here is exposed through
  * ServiceInstanceMutex so App can release it on exit, and the unhandled-exception handler releases
- * it too.
+ * it too. The mutex check shows the already-loaded text only when another instance holds the
+ * mutex; when the mutex cannot be created for any other reason, it shows the general error text
+ * with the code of the exception.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -137,7 +139,7 @@
 			bool performLoadCheckAndCreateMutex = PerformLoadCheckAndCreateMutex();
 			if (!performLoadCheckAndCreateMutex)
 			{
-				PromptUserThatApplicationIsAlreadyLoaded();
+				// The check itself has already told the user which kind of failure occurred.
 				return false;
 			}
 
@@ -168,6 +170,9 @@
 		/// <summary>
 		/// Takes a coded exception that is to be displayed to the user with a translated string and general error message
 		/// </summary>
+		/// <remarks>
+		/// Also used by the load check when the mutex cannot be created
+		/// </remarks>
 		/// <param name="exceptionCode">int extract of the HResult</param>
 		public void PromptUserThatExceptionOccurred(int exceptionCode)
 		{
@@ -214,7 +219,11 @@
 		/// Performs the load check on any other instances of the security client that are running and provides
 		/// a mutex to this (new) instance of the client should the load check pass
 		/// </summary>
-		/// <returns>true if the load check passes; otherwise false</returns>
+		/// <remarks>
+		/// Prompts the user itself when it fails, because only this method knows whether another instance is
+		/// running or the mutex could not be created
+		/// </remarks>
+		/// <returns>true if the load check passes; otherwise false, after the user has been prompted</returns>
 		private bool PerformLoadCheckAndCreateMutex()
 		{
 			NativeDiagnostics.TraceEnter();
@@ -226,17 +235,40 @@
 			bool runningFirstInstance;
 			try
 			{
-				// The out flag from the factory becomes the result, and the wrapper is kept even
-				// when the flag is false; an exception while creating it is logged and also
-				// returns false, so Go then shows the already-loaded message.
+				// The out flag from the factory decides the result below, and the wrapper is kept
+				// even when the flag is false.
 				serviceInstanceMutex = mutexWrapperFactory.Create(true, serviceAddress, out runningFirstInstance);
-				return runningFirstInstance;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The mutex exists but this user may not open it, which is what an instance
+				// started by another user looks like, so it counts as already loaded.
+				LogMutexFailure(ex);
+				runningFirstInstance = false;
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, MutexFailure + " " + ex.Message + " [" + AppDomain.CurrentDomain.FriendlyName + "]");
-				return false;
-			}
+				// Nothing here points to another instance, so the user gets the error code
+				// instead of the already-loaded message.
+				LogMutexFailure(ex);
+				PromptUserThatExceptionOccurred(ex.HResult);
+				return false;
+			}
+
+			// Prompted outside the try, so a failure to show the message is not taken for a mutex
+			// failure.
+			if (!runningFirstInstance)
+			{
+				PromptUserThatApplicationIsAlreadyLoaded();
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void LogMutexFailure(Exception ex)
+		{
+			Logger.Error(ex, MutexFailure + " " + ex.Message + " [" + AppDomain.CurrentDomain.FriendlyName + "]");
 		}
 
 		/// <summary>
